The error log gauge on the metrics page is hard to read correctly. Its help text only says it holds error logs in the current one-minute window per client. It does not explain what 0 means, why a client may have no series, or that the count restarts. When a refresh before a scrape fails, the page still shows the previous numbers as if they were current. The help text should explain how to read the values, and the page itself should show whether they were refreshed for that scrape. Dashboards rely on the existing metric name, label and values, so those must stay.

The metrics page is the only interface this class has. Whoever builds a panel or opens the endpoint sees a metric name, a help line and the values. Today the help line is "Error logs in the current one-minute window per client", which is true but leaves the reader to guess at most of what matters. The useful knowledge sits in source comments, which nobody looking at a dashboard will read.

Three things need saying. The count belongs to one window and starts again with the next, so rate functions meant for running totals give nonsense on it. A 0 is written on purpose for a client seen before whose window has rolled over, as the comment above the tracking dictionary explains. And a client only enters that tracking when the refresh loop first meets it, so a missing series means no scrape has yet found that client in a window. It does not prove that the client never logged an error, because a short burst can fall between two scrapes.

The larger gap is the failure path. The catch block in Refresh swallows everything, and its comment gives a good reason: a throwing callback would fail the whole scrape with a 500. I keep that behaviour. But the block does nothing else, so the gauge keeps whatever it held before and the page looks healthy. Better help text alone cannot cure this, since a fixed sentence cannot say whether this particular scrape is affected. The page needs a value for it.

I add a second gauge without labels that is 1 when the refresh for the scrape failed and 0 when it completed. A counter of failures would be the other obvious choice, but the refresh runs as part of each collection, so a plain state already describes the very values printed beside it. A reader can understand it without comparing two scrapes. Removing the client series on failure would also signal trouble, but it would bring back gaps in the graphs and change what existing panels show, so I leave the old values in place and mark them.

Take a client whose gauge stands at 7, and a next refresh that throws before reaching it. Under the present lines the page prints 7 again and nothing hints that the number is old. Under the new lines it still prints 7, but the companion gauge reads 1, and the help text of the main gauge points to it by name. If the following refresh completes and finds 2 errors for that client, the page shows 2 and the companion goes back to 0. In a scrape where nothing goes wrong, the client values are the same as today.

The refresh can also fail part way through the loop, leaving some clients updated and others not. That is why I write the 0 only after the loop has finished, and why the new help text speaks of old values for some or all clients. I do not reset the state at the start of a pass: doing so could briefly claim success to another scrape running at the same time. The 1 is set inside the catch block with a simple assignment on an unlabelled gauge, which I do not expect to throw.

An unlabelled gauge normally shows 0 as soon as it is created, which here would claim a successful refresh before any had run. I suppress the initial value, so 0 always stands for a pass that completed. This also lets the registration comment stay simple: before the call, neither gauge holds a value. The help texts are joined from string pieces with no line breaks, because the exposition format gives each metric a single help line.

The existing metric name and label constants stay as they are, since dashboards and alerts probably refer to them. The new name is built from MetricName, so the two sort together on the page and cannot drift apart. Anyone scraping the endpoint will notice one additional series and a longer help line. The class summary and the remark on Refresh need to mention the second gauge too, because the help texts now describe behaviour that lives in that method.

A test should collect the default registry after a refresh that completes and check that the companion gauge reads 0 next to the expected client counts. A second should force the refresh to throw, then check that collection still succeeds, the earlier client value is still present and the companion reads 1. Forcing that failure probably needs some way to make ErrorLogCounter throw, which still has to be checked. It is also worth asserting that each help text stays on one line.

@@ -8,19 +8,45 @@
 {
     /// <summary>
     /// Publishes ErrorLogCounter values as a Prometheus gauge labeled by client_id, refreshed just
-    /// before each scrape.
+    /// before each scrape, and a second gauge that tells whether that refresh worked.
+    /// The help texts are all that a reader of the metrics page gets to see, so they state what 0,
+    /// a missing series and an old value mean. Keep them in step with Refresh.
     /// </summary>
     public static class ErrorLogMetrics
     {
         public const string MetricName = "nortalia_error_log_current_minute";
         public const string ClientIdLabel = "client_id";
+        public const string RefreshFailedMetricName = MetricName + "_refresh_failed";
+
+        // Each help text is exposed on a single HELP line, so the parts are joined without
+        // line breaks
+        private const string ErrorLogCurrentHelp =
+            "Error logs in the current one-minute window per client. " +
+            "The count starts again with every window, so read it as a level and not with rate(). " +
+            "A client gets a series once a scrape first finds it in a window, " +
+            "and reads 0 after that window has ended until it logs errors again. " +
+            "Values may be left over from an earlier scrape while " + RefreshFailedMetricName + " is 1.";
+
+        private const string RefreshFailedHelp =
+            "1 if the error log counts could not be refreshed for this scrape, otherwise 0. " +
+            "While it is 1, " + MetricName + " may show old values for some or all clients, " +
+            "and clients with new errors may be missing.";
 
         private static readonly Gauge ErrorLogCurrent = Metrics.CreateGauge(
             MetricName,
-            "Error logs in the current one-minute window per client",
+            ErrorLogCurrentHelp,
             new GaugeConfiguration
             {
                 LabelNames = [ClientIdLabel]
+            });
+
+        private static readonly Gauge RefreshFailed = Metrics.CreateGauge(
+            RefreshFailedMetricName,
+            RefreshFailedHelp,
+            new GaugeConfiguration
+            {
+                // No value until the first refresh, so 0 always stands for a refresh that worked
+                SuppressInitialValue = true
             });
 
         // Track every client_id we've ever seen so we can explicitly
@@ -35,15 +61,16 @@
             // Safe to call multiple times — only registers once
             if (Interlocked.Exchange(ref _callbackRegistered, 1) == 0)
             {
-                // Refresh runs on each collection of the default registry. Before this call the
-                // gauge holds no values.
+                // Refresh runs on each collection of the default registry. Before this call
+                // neither gauge holds a value.
                 Metrics.DefaultRegistry.AddBeforeCollectCallback(Refresh);
             }
         }
 
         /// <summary>
         /// Tracked clients are never removed, so the number of label series grows with the count of
-        /// distinct tenants ever seen.
+        /// distinct tenants ever seen. A pass that throws part way leaves some clients updated and
+        /// the others as they were; RefreshFailed is then 1 for that scrape.
         /// </summary>
         private static void Refresh()
         {
@@ -70,11 +97,16 @@
                     _trackedClients.TryAdd(kvp.Key, 0);
                     ErrorLogCurrent.WithLabels(kvp.Key.ToString()).Set(kvp.Value);
                 }
+
+                // Only after every client is written, so a partial pass never reads as a good one
+                RefreshFailed.Set(0);
             }
             catch
             {
                 // Never let instrumentation throw back into Prometheus.Net — if our
-                // callback throws, the entire /metrics scrape fails with a 500
+                // callback throws, the entire /metrics scrape fails with a 500.
+                // The old values stay on the page, so mark them as not refreshed instead
+                RefreshFailed.Set(1);
             }
         }
     }
